Code that holds a layout node can only reach half of its typed list. Looking up a child's position, inserting at a position, removing a given child, testing membership, copying and enumerating by direct call all need a cast to IList<LayoutItem> first. Reordering a child means removing and reinserting it by hand, and a wrong target position then loses the child. Make those typed operations callable on the node itself. Also offer a one-step reorder that takes the child's current and final positions and leaves the list untouched when either is invalid. Callers going through the list interfaces must see no difference.

The node is a list of LayoutItem, but much of that list is hidden behind explicit interface implementations. Contains, CopyTo, GetEnumerator, IndexOf, Insert and Remove for LayoutItem are all written as members of ICollection<LayoutItem>, IEnumerable<LayoutItem> or IList<LayoutItem>, so none of them exists on a variable typed as the node. RemoveAt, by contrast, is public. I can remove by position directly, yet I need a cast to find out which position to remove.

That split follows no rule I can find in the code. Hiding the non-generic versions makes sense, because they accept plain objects and would blur the typed surface. The typed versions have no such excuse: each one forwards straight to _children, exactly as the public RemoveAt does. For a docking layout, where an item sits among its siblings matters as much as whether it is there, so the position-based calls are the ones I least want behind a cast.

The simplest cure is to turn each typed explicit member into an ordinary public method with the same body. C# lets a public method with a matching signature satisfy the interface member, so one declaration serves both kinds of caller. The alternative is to keep the explicit versions and put public twins next to them, but then every operation has two bodies that must stay in step for no benefit.

The same reasoning reaches some duplicates that already exist. ICollection<LayoutItem>.Add, both explicit Clear members and both explicit RemoveAt members repeat what public methods of the class do. LayoutDocumentGroup and LayoutToolWindowGroup already call Add(child) unqualified, which only works against an accessible Add. I drop these five explicit members and let the public methods carry the interfaces. If a public match were missing, the class would not compile, so this cannot go wrong silently.

The non-generic members have to stay explicit. IList.Add returns an int and takes an object, and IList.Contains, IList.IndexOf, IList.Insert and IList.Remove take objects too, so the typed methods cannot stand in for them. IEnumerable.GetEnumerator also stays, because its return type differs from the generic one. They keep forwarding to the inner collection as they do today, so code that works through the untyped interface, markup loading probably among it, takes the same path as before.

Public access alone still leaves reordering awkward. Without a dedicated operation a caller reads the child, removes it, and inserts it again at the target. There are two traps in that: the indices after the removal shift by one, and a bad target is only discovered once the child is already out of the list. The second trap is the worse one, since the exception leaves the layout missing an item.

I therefore add a Move method that takes the current index and the index the child should have afterwards. It reads the child first, which makes a bad current index fail before anything changes. It then checks the target against zero and the present Count, and throws ArgumentOutOfRangeException if it falls outside. Only after both checks does it remove and reinsert. Defining the target as the final position, not as a gap between siblings, means no caller has to correct for the shift.

Take a node whose children are A, B and C, and suppose A should go to position 3, which is one too far. By hand today, RemoveAt(0) leaves B and C, and inserting at 3 into a list of two fails, so A is gone. With Move(0, 3), the check sees 3 against a Count of 3 and throws while the list still reads A, B, C.

With a valid target, Move(0, 2) reads A, removes it to leave B and C, and inserts at 2, giving B, C, A. Index 2 equals the count at that moment, so the insertion is an append, which is allowed. Going the other way, Move(2, 0) takes C out of A, B, C and puts it first, giving C, A, B. Every index that passes the check is therefore usable for the insertion, because the shortened list accepts positions from zero up to its own count.

Equal indices deserve their own exit. Removing and reinserting at the same place would give the same order, but it would detach the child and raise change notifications for nothing. The collection asks the owner's IsChildAllowed and calls its OnChildrenChanged, so a pointless round trip is not free. Move(1, 1) on a valid index returns with nothing touched, while Move(5, 5) on three children still fails at the initial read.

A real move does go through the collection as a removal followed by an insertion. I choose that over reaching around the collection, because the checks and the Parent handling belong there and the node should not bypass them. The consequence is that OnChildrenChanged runs twice, and the first call sees the list without the moved child. I say so in the comment on Move, since an override that counts children could otherwise be surprised. The insertion asks IsChildAllowed again about a child the node already held, so a refusal there is unlikely.

Existing callers keep compiling. A foreach over a node now binds to the public GetEnumerator, which returns the same enumerator over LayoutItem that the interface member returned. A call spelled Contains that used to resolve to the LINQ extension now picks the instance method, and both end in _children.Contains. DockingVisualTreeBuilder sizes its children from parent.Count, which this does not affect.

The remaining risk lies in the derived classes. LayoutGroup, LayoutDocumentGroup and LayoutDocumentContainer derive from this class without listing the list interfaces again, so the interface mapping stays with the base. If one of them happens to declare its own method called Insert, Remove or Move, it would now hide the inherited one and produce a compiler warning. That is probably not the case, but it still has to be checked with a full build.

Tests should pin the behaviour on a node with three allowed children. Insert, IndexOf, Contains, Remove, CopyTo and enumeration should give the same results through the node and through IList<LayoutItem>, and Add, Clear and RemoveAt should keep working through both list interfaces. For Move I want the forward and backward cases, the equal-index case, and targets of -1 and 3 that throw and leave the order as it was. One more check, that the moved child still has the node as its Parent, covers the detour through removal.

@@ -112,6 +112,59 @@
             _children.Clear();
         }
 
+        public bool Contains(LayoutItem item)
+        {
+            return _children.Contains(item);
+        }
+
+        public void CopyTo(LayoutItem[] array, int arrayIndex)
+        {
+            _children.CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<LayoutItem> GetEnumerator()
+        {
+            return _children.GetEnumerator();
+        }
+
+        public int IndexOf(LayoutItem item)
+        {
+            return _children.IndexOf(item);
+        }
+
+        public void Insert(int index, LayoutItem item)
+        {
+            _children.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves the child at <paramref name="oldIndex"/> so that it ends up at
+        /// <paramref name="newIndex"/>. Both indices are checked before the list is touched. The
+        /// collection sees a removal and an insertion, so OnChildrenChanged runs twice, the first
+        /// time without the moved child; equal indices change nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            LayoutItem item = _children[oldIndex];
+            if (newIndex < 0 || newIndex >= _children.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            _children.RemoveAt(oldIndex);
+            _children.Insert(newIndex, item);
+        }
+
+        public bool Remove(LayoutItem item)
+        {
+            return _children.Remove(item);
+        }
+
         public void RemoveAt(int index)
         {
             _children.RemoveAt(index);
@@ -158,56 +211,21 @@
             return ((IList)_children).Add(item);
         }
 
-        void ICollection<LayoutItem>.Add(LayoutItem item)
-        {
-            _children.Add(item);
-        }
-
-        void IList.Clear()
-        {
-            _children.Clear();
-        }
-
-        void ICollection<LayoutItem>.Clear()
-        {
-            _children.Clear();
-        }
-
         bool IList.Contains(object item)
         {
             return ((IList)_children).Contains(item);
         }
 
-        bool ICollection<LayoutItem>.Contains(LayoutItem item)
-        {
-            return _children.Contains(item);
-        }
-
         void ICollection.CopyTo(System.Array array, int index)
         {
             ((IList)_children).CopyTo(array, index);
         }
 
-        void ICollection<LayoutItem>.CopyTo(LayoutItem[] array, int arrayIndex)
-        {
-            _children.CopyTo(array, arrayIndex);
-        }
-
-        IEnumerator<LayoutItem> IEnumerable<LayoutItem>.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return _children.GetEnumerator();
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _children.GetEnumerator();
-        }
-
-        int IList<LayoutItem>.IndexOf(LayoutItem item)
-        {
-            return _children.IndexOf(item);
-        }
-
         int IList.IndexOf(object item)
         {
             return ((IList)_children).IndexOf(item);
@@ -218,29 +236,9 @@
             ((IList)_children).Insert(index, item);
         }
 
-        void IList<LayoutItem>.Insert(int index, LayoutItem item)
-        {
-            _children.Insert(index, item);
-        }
-
         void IList.Remove(object item)
         {
             ((IList)_children).Remove(item);
-        }
-
-        bool ICollection<LayoutItem>.Remove(LayoutItem item)
-        {
-            return _children.Remove(item);
-        }
-
-        void IList.RemoveAt(int index)
-        {
-            _children.RemoveAt(index);
-        }
-
-        void IList<LayoutItem>.RemoveAt(int index)
-        {
-            _children.RemoveAt(index);
         }
 
         internal abstract bool IsChildAllowed(LayoutItem item);
